For a file or directory, an ignore definition set can only report the pattern of the first definition that ignores it. When several definitions ignore the same path, the others stay hidden, so nobody can tell whether lifting one rule would be enough. Likewise, the full list of ignored files or directories known for a root folder can only be had by extending a pattern list, and only from the registered set. Any set should be able to give all of these patterns, in definition order and without repeats. Existing answers and extended lists must stay as they are.

The class summary says that it asks all definitions of a set at once, but the pattern questions do not live up to that. GetIgnoreFilePattern is documented to return the pattern of the first definition that ignores the file, or null, and GetIgnoreDirectoryPattern says the same for directories. One pattern is enough to show that something is ignored. It is not enough to explain why, because a second definition may ignore the same path for its own reason.

Take a set with three definitions and a file that the first does not ignore, the second ignores through pattern A, and the third through pattern B. Today GetIgnoreFilePattern gives A, and nothing hints at B. Someone who drops the rule behind A expects the file to be picked up, and it is still ignored. With the full answer they get A and B together, in that order, and can see that both rules matter.

The second gap sits in the two extension methods for pattern lists. ExtendIgnoredFilesPatterns fetches the registered set from IocContainer, flattens what each definition returns from GetAllKnownIgnoredFiles, and joins that to the incoming patterns. The flattening is a useful question in its own right, yet it is buried between the container lookup and the concatenation. A caller that holds another set has no way to ask it, and the directory version has the same shape.

So I want four questions that any IIgnoreDefinitionSet can answer: all patterns matching a file, all patterns matching a directory, all known ignored files for a root folder, and all known ignored directories for it. The first two are GetAllIgnoreFilePatterns and GetAllIgnoreDirectoryPatterns. The other two borrow the wording of the definition members they gather from, GetAllKnownIgnoredFiles and GetAllKnownIgnoredDirectories. The definition's own directory member is spelled GetAllIKnownIgnoredDirectories; I call it as it stands and do not carry the stray letter into a new name.

The obvious alternative is to make the existing single-pattern methods return a sequence. That would break whoever relies on getting one pattern or null, and a single answer remains the cheaper question when only one is needed. I leave their signatures alone and let their summaries point to the fuller variants, so that a reader who lands on one finds the other. Building the single answer on top of the full one is tempting too, but it would run the pattern comparer where only a null test is needed.

Repeats need a rule. Two definitions can plausibly ignore a path through equal patterns, and listing the same pattern twice tells the caller nothing. The extension methods already settle equality with FilePatternComparer and DirectoryPatternComparer, so I use the same comparers for the new answers. Inventing another notion of equality here would let the same pair of patterns count as one in an extended list and as two in an explanation.

Order matters as well, because the existing answers are defined by which definition comes first. Selecting over IgnoreDefinitions follows the set's order, and Distinct yields elements at their first occurrence. If three definitions give A, B and A, the result is A then B. The first element of the full answer therefore matches what the single answer documents, provided the definitions answer alike both times.

A definition that does not ignore the path gives null, and the single-pattern methods treat that as no match according to their summaries. The full variants filter those nulls out before comparing, so the comparers never meet them. If no definition ignores the path the result is an empty sequence instead of null, which lets a caller loop over it without a test. The known lists keep the present treatment of a definition that returns a null sequence: it counts as having nothing to contribute.

Once the known lists can be asked of a set, the extension methods should use them, otherwise the flattening would exist twice. The container lookup stays where it is, and the result still passes through Concat and the final Distinct. Suppose the incoming patterns are null and the definitions return null, then a and b, then b and c. The present lines yield a, b, c. The new ones first reduce the known list to a, b, c and then yield the same.

That reduction means Distinct runs twice on the way to an extended list. The final pass cannot go, since an incoming pattern may equal a known one. The inner pass could, but then the known lists would hand repeats to anyone who asks for them directly. Ordinary equality makes the double pass harmless: dropping later duplicates early does not change which first occurrences survive. The extra cost is one more hash set, probably small beside whatever the definitions do to find their files.

Evaluation stays deferred. Today the query in ExtendIgnoredFilesPatterns only asks the definitions when the result is read, while the registered set is fetched at the call. The new methods are plain expressions, not iterator blocks, so IgnoreDefinitions is still read at the call and the definitions are still asked on reading. I state this in the new summaries because reading a result twice asks the definitions twice. SyncFilesInFolderRequest passes its file patterns to Log, so the extended sequence should keep its type and its contents.

Tests should use a set with stub definitions. They should pin down that A and B both come back in definition order, that equal patterns collapse to one, and that no match gives an empty sequence, for files and directories alike. For the known lists, a null sequence from one definition must not hide the patterns of the next. One test of each extension method should check the a, b, c example with null and with an incoming pattern equal to b, which must then come first.

@@ -8,8 +8,9 @@
 namespace ZenneNor.CyleVel.Core.IgnoreDefinitions
 {
     /// <summary>
-    /// Asks all definitions of an ignore definition set at once, and extends exclusion pattern lists
-    /// with the patterns the definitions know.
+    /// Asks all definitions of an ignore definition set at once, either for a single answer or for
+    /// every pattern they have to give, and extends exclusion pattern lists with the patterns the
+    /// definitions know.
     /// </summary>
     public static class IgnoreDefinitionSetExtension
     {
@@ -35,6 +36,8 @@
 
         /// <summary>
         /// Returns the pattern of the first definition that ignores the file, or null if none does.
+        /// Use <see cref="GetAllIgnoreFilePatterns"/> to learn about every definition that ignores
+        /// the file.
         /// </summary>
         public static FilePattern GetIgnoreFilePattern(this IIgnoreDefinitionSet ignoreDefinitionSet, FolderMapping rootFolder, string fileName)
         {
@@ -51,8 +54,22 @@
         }
 
         /// <summary>
+        /// Returns the patterns of all definitions that ignore the file, in the order of the
+        /// definitions and without repeats. The result is empty if none does. The definitions are
+        /// asked each time the result is read.
+        /// </summary>
+        public static IEnumerable<FilePattern> GetAllIgnoreFilePatterns(this IIgnoreDefinitionSet ignoreDefinitionSet, FolderMapping rootFolder, string fileName)
+        {
+            return ignoreDefinitionSet.IgnoreDefinitions
+                .Select(d => d.GetIgnoreFilePattern(rootFolder, fileName))
+                .Where(p => p != null)
+                .Distinct(new FilePatternComparer());
+        }
+
+        /// <summary>
         /// Returns the pattern of the first definition that ignores the directory, or null if none
-        /// does.
+        /// does. Use <see cref="GetAllIgnoreDirectoryPatterns"/> to learn about every definition
+        /// that ignores the directory.
         /// </summary>
         public static DirectoryPattern GetIgnoreDirectoryPattern(this IIgnoreDefinitionSet ignoreDefinitionSet, FolderMapping rootFolder, string path)
         {
@@ -69,15 +86,51 @@
         }
 
         /// <summary>
+        /// Returns the patterns of all definitions that ignore the directory, in the order of the
+        /// definitions and without repeats. The result is empty if none does. The definitions are
+        /// asked each time the result is read.
+        /// </summary>
+        public static IEnumerable<DirectoryPattern> GetAllIgnoreDirectoryPatterns(this IIgnoreDefinitionSet ignoreDefinitionSet, FolderMapping rootFolder, string path)
+        {
+            return ignoreDefinitionSet.IgnoreDefinitions
+                .Select(d => d.GetIgnoreDirectoryPattern(rootFolder, path))
+                .Where(p => p != null)
+                .Distinct(new DirectoryPatternComparer());
+        }
+
+        /// <summary>
+        /// Returns the ignored files that the definitions of the set know for the root folder, in
+        /// the order of the definitions and without repeats. The definitions are asked each time
+        /// the result is read.
+        /// </summary>
+        public static IEnumerable<FilePattern> GetAllKnownIgnoredFiles(this IIgnoreDefinitionSet ignoreDefinitionSet, FolderMapping rootFolder)
+        {
+            return ignoreDefinitionSet.IgnoreDefinitions
+                .SelectMany(d => d.GetAllKnownIgnoredFiles(rootFolder) ?? Enumerable.Empty<FilePattern>())
+                .Distinct(new FilePatternComparer());
+        }
+
+        /// <summary>
         /// Adds the ignored files known to the registered ignore definitions for the root folder to
         /// the patterns, without repeats.
         /// </summary>
         public static IEnumerable<FilePattern> ExtendIgnoredFilesPatterns(this IEnumerable<FilePattern> patterns, FolderMapping rootFolder)
         {
-            var known = IocContainer.Get<IIgnoreDefinitionSet>().IgnoreDefinitions
-                .SelectMany(d => d.GetAllKnownIgnoredFiles(rootFolder) ?? Enumerable.Empty<FilePattern>());
+            var known = IocContainer.Get<IIgnoreDefinitionSet>().GetAllKnownIgnoredFiles(rootFolder);
 
             return (patterns ?? Enumerable.Empty<FilePattern>()).Concat(known).Distinct(new FilePatternComparer());
+        }
+
+        /// <summary>
+        /// Returns the ignored directories that the definitions of the set know for the root folder,
+        /// in the order of the definitions and without repeats. The definitions are asked each time
+        /// the result is read.
+        /// </summary>
+        public static IEnumerable<DirectoryPattern> GetAllKnownIgnoredDirectories(this IIgnoreDefinitionSet ignoreDefinitionSet, FolderMapping rootFolder)
+        {
+            return ignoreDefinitionSet.IgnoreDefinitions
+                .SelectMany(d => d.GetAllIKnownIgnoredDirectories(rootFolder) ?? Enumerable.Empty<DirectoryPattern>())
+                .Distinct(new DirectoryPatternComparer());
         }
 
         /// <summary>
@@ -86,8 +139,7 @@
         /// </summary>
         public static IEnumerable<DirectoryPattern> ExtendIgnoredDirectoriesPatterns(this IEnumerable<DirectoryPattern> patterns, FolderMapping rootFolder)
         {
-            var known = IocContainer.Get<IIgnoreDefinitionSet>().IgnoreDefinitions
-                .SelectMany(d => d.GetAllIKnownIgnoredDirectories(rootFolder) ?? Enumerable.Empty<DirectoryPattern>());
+            var known = IocContainer.Get<IIgnoreDefinitionSet>().GetAllKnownIgnoredDirectories(rootFolder);
 
             return (patterns ?? Enumerable.Empty<DirectoryPattern>()).Concat(known).Distinct(new DirectoryPatternComparer());
         }
